A looping sound effect never ends by itself, and the sound manager offers no way to end one and clear away its object. Callers should be able to end any effect they started, looping or not, leaving nothing behind and the music untouched.

PlayClip gives every effect its own object and schedules Destroy(obj, clip.length) only when loop is false. With loop set to true nothing ever schedules the removal, so both the sound and its object stay until somebody outside steps in. A caller holds the returned AudioSource and can call Stop on it, but that only silences it: the object remains, and so does its entry in m_pszClips. Destroying the object by hand works, yet it makes each caller know how an effect is built.

I add StopClip, which takes the source that PlayClip returns. Several callers already keep that value in a SoundSource field, so it is the natural handle. Stopping by clip name would be ambiguous, since two effects playing the same clip get the same object name. Stopping every effect at once would be too blunt when only one loop should end. I call Stop before Destroy because Destroy takes effect only at the end of the frame, and the sound should end at once.

Two cases need care. A short effect may already be gone when its caller asks to stop it, so a source that compares equal to null is ignored. The music source is not among the effects in m_pszClips, so Remove returns false and the method leaves it playing. The comment on PlayClip also has to mention the second way an effect's object can go away.

Take a 2 second clip with loop true: today its object is still there after 10 seconds, even if the caller called Stop on the source at 5. With StopClip at 5 seconds it falls silent then and the object goes at the end of that frame. A 3 second non-looping clip stopped after 1 second goes early too, and the removal already scheduled for 3 seconds finds nothing left to do. A test should pin down the looping case, a repeated call with the same source, and a call with the music source.

@@ -37,7 +37,8 @@
 	}
 
 	/// <summary>
-	/// Each effect gets its own object "Audio: clip name", removed when a non-looping clip ends.
+	/// Each effect gets its own object "Audio: clip name", removed when a non-looping clip ends
+	/// or when StopClip is called with the returned source.
 	/// </summary>
 	public AudioSource PlayClip(AudioClip clip, float volume = 1f, bool loop = false)
 	{
@@ -54,6 +55,20 @@
 		if (!loop)
 			Destroy(obj, clip.length);
 		return source;
+	}
+
+	/// <summary>
+	/// Ends an effect started by PlayClip and removes its object; a looping clip plays on until
+	/// then. A source that is already gone, or that is not an effect (the music), is left alone.
+	/// </summary>
+	public void StopClip(AudioSource source)
+	{
+		if (source == null || !m_pszClips.Remove(source))
+			return;
+
+		// Destroy waits for the end of the frame; the sound should end now.
+		source.Stop();
+		Destroy(source.gameObject);
 	}
 
 	/// <summary>
